When the story screen stops accepting input, the log gives no clue why. StoryGameObject only answers busy or not busy, although an animation, either scroll view or the system window can be the cause, and the destroy message just says "Destroy". I want the log to show which part is holding the screen and for how long, to warn when an animation or scroll view seems stuck, and to record which story triggered the not-read window. The destroy message should say what was still busy. What IsActive answers must not change, and the log must not fill up every frame.

IsActive asks four things in a fixed order: uiRootAnimCtrl, step2ScrollView, step3ScrollView and ststemWindowCtrl. The first one that is busy makes it return true, and the knowledge of which one it was is thrown away on the spot. StoryMain checks that property before it goes on, so a part that never finishes looks like a dead screen, and nothing in the log separates a stuck animator from a scroll view that never settles.

The cause of the gap is that the answer is reduced to a bool too early. I move the four checks into a private getBusyPart that returns the name of the first busy part, or null when there is none, and IsActive becomes a comparison of that result with null. The order and the early exit stay as they are, so callers get the same true or false. It also means the log and the property cannot disagree, which a second copy of the four checks would allow sooner or later.

The obvious shortcut is to log inside the IsActive getter. I don't want that: StoryMain reads the property, and so do tests that wait in a loop until it is false, so the output would depend on how often somebody asks. Update is the better place, since it runs once per frame whatever the callers do. It remembers the last part it saw and writes only when that changes, so a steady state produces no output at all.

Take an animator that is busy for half a second, followed by step2ScrollView for 0.3 seconds, then nothing. Today that leaves no trace from these lines; IsActive is true and then false. With the change the log has one entry when uiRootAnimCtrl becomes busy, then "StoryBusy:uiRootAnimCtrl(0.50s) -> step2ScrollView", then "StoryBusy:step2ScrollView(0.30s) -> none", give or take a frame. The frame's delta is added before the comparison, so the time between the last sighting and the change belongs to the part that was busy.

A stuck part never changes, so transitions alone would leave only its opening entry. Therefore a part that stays busy for 10 seconds gets a single Debug.LogWarning with its name, and the flag that suppresses repeats is cleared at the next transition. If step3ScrollView hangs, today there is silence; afterwards there is the transition to step3ScrollView and one warning that it is still busy. The system window is exempt, because it waits for the player to press a button and a slow reader is not a fault. Ten seconds is my judgement of what no screen animation should reach. Time.deltaTime follows the time scale, which suits me: a paused game should not raise the alarm.

Overlaps need a word. If the animator and a scroll view are busy together, only the animator is named until it finishes, because it comes first in the order. That is the part IsActive stops at, so it is a fair answer to what is holding the screen, but the scroll view's time then starts only when the animator is done. Listing every busy part would mean reading getters that are skipped today. Update does now read these getters each frame, which is probably harmless since StoryMain polls them already, but it is worth checking that none has a side effect.

Two smaller messages complete the picture. NotReadWindowOpen gets a story_id and looks up textGrId, then opens a window that blocks input without recording either, so I log both. OnDestroy writes a bare "Destroy"; it will add the last busy part that Update saw. I use the remembered name there and do not ask the parts again, as they may already be torn down at that moment.

A test should pin down that IsActive is true for each of the four parts alone and false when all are idle. For the log, it should check that many frames in one state give no repeated entry, that a scroll view held past 10 seconds warns exactly once, that it can warn again after going idle and sticking a second time, and that an open system window never warns.

@@ -39,14 +39,28 @@
 	public SystemWindowController ststemWindowCtrl;
     public bool debug_systemWindowOpen;
     
+    private const string SYSTEM_WINDOW_PART = "ststemWindowCtrl";
+    // Seconds an animation or scroll view may stay busy before a warning is logged.
+    private const float BUSY_WARN_SEC = 10.0f;
+
+    // The busy part Update saw last (null when idle), and how long it has been that way.
+    private string lastBusyPart;
+    private float lastBusySec;
+    private bool busyWarned;
+
     public bool IsActive {
-        get {
-            if( this.uiRootAnimCtrl.IsActive )          return true;
-            if( this.step2ScrollView.IsActive )         return true;
-            if( this.step3ScrollView.IsActive )         return true;
-			if( this.ststemWindowCtrl.IsActive )		return true;
-            return false;
-        }
+        get { return this.getBusyPart() != null; }
+    }
+
+    /// <summary>
+    /// Name of the first part that is still busy, or null when none is.
+    /// </summary>
+    private string getBusyPart() {
+        if( this.uiRootAnimCtrl.IsActive )      return "uiRootAnimCtrl";
+        if( this.step2ScrollView.IsActive )     return "step2ScrollView";
+        if( this.step3ScrollView.IsActive )     return "step3ScrollView";
+        if( this.ststemWindowCtrl.IsActive )    return SYSTEM_WINDOW_PART;
+        return null;
     }
 
     void Awake() {
@@ -66,15 +80,37 @@
     }
     
     void OnDestroy() {
-        Debug.Log( "Destroy" );
+        Debug.Log( "Destroy:GameObject busy=" + ( this.lastBusyPart ?? "none" ) );
     }
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+    // Logs only when the busy part changes, and warns once if the same part stays busy too long.
+    private void traceBusyPart() {
+        string part = this.getBusyPart();
+        this.lastBusySec += Time.deltaTime;
+        if( part != this.lastBusyPart ) {
+            Debug.Log( "StoryBusy:" + ( this.lastBusyPart ?? "none" ) + "(" + this.lastBusySec.ToString( "F2" ) + "s) -> " + ( part ?? "none" ) );
+            this.lastBusyPart = part;
+            this.lastBusySec  = 0.0f;
+            this.busyWarned   = false;
+            return;
+        }
+
+        // The system window waits for the player, so it may stay open for any time.
+        if( part == null || part == SYSTEM_WINDOW_PART || this.busyWarned ) return;
+        if( this.lastBusySec >= BUSY_WARN_SEC ) {
+            this.busyWarned = true;
+            Debug.LogWarning( "StoryBusy:" + part + " still busy after " + this.lastBusySec.ToString( "F2" ) + "s" );
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        this.traceBusyPart();
+
         // Testing flag: setting it in the inspector opens a sample system window once on the next
         // frame, and the flag then clears itself.
         if( this.debug_systemWindowOpen ) {
@@ -220,6 +256,7 @@
     /// </summary>
     public void NotReadWindowOpen( int story_id ) {
         int textGrId = StoryCalc.CheckStoryReadTextId( story_id );
+        Debug.Log( "NotReadWindowOpen:story_id=" + story_id + " textGrId=" + textGrId );
         string title = SingletonMonoBehaviour<AllCsvList>.instance.GetText( textGrId , 1 );
         string main = StoryCalc.CheckStoryReadText( story_id );
         string ok = SingletonMonoBehaviour<AllCsvList>.instance.GetText( textGrId , 3 );
